A listener that cares about only the next occurrence of an event has to remove itself from inside its own callback. Even when it does that first, it can still run twice: if an earlier listener raises the same event type again, the outer dispatch still calls the callback that the inner one has already served. Callers need a supported way to register a callback for a single call, guaranteed to run at most once per registration, re-entrant dispatches included. Lasting listeners must keep their order, duplicate handling and removal behaviour exactly as today.

The dispatcher knows only one kind of registration. AddEventListener puts a delegate in the list for its type unless it is already there, and it stays until RemoveEventListener or Clear takes it out. Someone who wants just the next occurrence has to build that on top: hold on to the delegate, and have its body call RemoveEventListener. With a lambda that means declaring a variable first and capturing it, which is clumsy but works in the simple case.

It stops working when dispatches nest. DispatcherEvent copies the type's list into a snapshot and walks the copy, and when isLock says a dispatch is already running it takes a fresh list for the inner one. That protects the loop from changes, but it also means that a removal made during the inner dispatch has no effect on the outer snapshot. A callback that removes itself correctly can therefore be called again as soon as control returns to the outer loop.

A concrete case: A and then B listen to "STORY_PLAY_END", A raises the same type once more on its first call, and B removes itself as its first statement. Today the outer dispatch calls A, the inner one calls A and then B, and B's RemoveEventListener returns true. Back in the outer loop the snapshot still holds B, so B runs a second time and its removal now returns false. The order is A, A, B, B, although B did everything right.

No caller can repair this without carrying its own flag, because only the dispatcher knows which calls belong to one registration. So the bookkeeping belongs here. I store a small private Listener object per registration, holding the delegate, whether it is meant for one call, and whether that call has been used up. It has to be a class and not a struct, since the snapshots of all nested dispatches must share the same object for the spent mark to be seen by each of them.

A tempting alternative is to leave the lists as plain delegates and wrap the one-call callback in a lambda that unregisters itself. I reject it because the wrapper is a different delegate from the one the caller passed: RemoveEventListener with the original would find nothing, and registering the same callback twice would slip past the duplicate check. Keeping the caller's own delegate inside the record lets both operations go on comparing what the caller handed in.

In the loop, a one-call record that is already spent is skipped; otherwise it is marked spent and taken out of the list before its callback is invoked. Doing this before the call matters. If the callback itself raises the same type, the inner snapshot no longer contains it, and if the callback asks to be registered again, the duplicate check finds no leftover and a new record is added. It also means that a callback that throws has used its one call, which I think is the honest reading of at most once.

With B registered for one call, the same scenario gives A, A, B: the inner dispatch marks B spent and calls it, and the outer loop meets the same record and skips it. In the flat case, dispatching "TRIGGER_TASK_START" with 77 and then with 78 gives such a listener only 77. HasEventListener needs nothing beyond the new element type, because it already asks whether the list has a count above zero, so it answers false once the only listener has been served, even from inside that listener's callback.

The two kinds of registration can meet on the same delegate, so I need a rule. If a callback is waiting for its one call and someone then uses AddEventListener with it, ignoring the second request as a duplicate would silently drop a lasting listener after the next event. So the lasting request wins: the existing record stops being a one-call record and keeps its place in the order. The other way round, asking for one call on a callback that is already lasting changes nothing, and it still gets one call per dispatch.

Removal during a running dispatch deserves a deliberate decision. Today a listener removed by an earlier callback is still called by the loop in progress, because the snapshot was taken first. I keep that for both kinds, so an unspent one-call listener that is removed halfway is still called by that loop, once. Cancelling only the new kind would be arguable, but it would give RemoveEventListener two meanings depending on how the callback was registered, and changing it for everyone would alter what existing listeners get.

Clear drops the whole map with dic.Clear, while a dispatch that is already under way keeps its own reference to the old list. Taking a spent record out of that detached list is harmless, and a callback registered after the Clear lands in a new list with a new record, so the two cannot be confused. The spent mark lives on the record and does not depend on whether the record is still found in a list, which is why I do not use the result of the removal as the test.

For existing callers nothing should move. The story and task modules register with AddEventListener and unregister with RemoveEventListener using method groups, and those signatures stay as they are. Looking up a record compares delegates with the equality operator, which for delegates of this type matches what the list's own Remove and IndexOf do now, so a second method group over the same target and method still matches. RemoveEventListener still returns false for an unknown type or an unknown callback, and true otherwise.

I give the new registration its own method, AddEventListenerOnce, and do not add a boolean parameter to AddEventListener. A bare true at the call site says little, and the existing method stays exactly what callers compile against. Both go through one private AddListener so the duplicate rule lives in a single place. The cost is one small object per registration and a short closure on each add or remove, which is probably negligible beside dispatching.

Tests should pin the nested case first, with B counted exactly once, and then the flat case with two dispatches. Beyond those I want a one-call listener removed before any dispatch and never called, a callback that registers itself again and is served by the following dispatch and not the current one, a one-call registration followed by AddEventListener that survives and keeps its position, and a throwing callback that is not called a second time. A plain run of lasting listeners in insertion order guards the existing behaviour.

@@ -3,7 +3,8 @@
  * RemoveEventListener edit one list, and DispatcherEvent calls every callback registered for the
  * event's type in the order they were added. The string overload packs type and data into a
  * UEventData, with this dispatcher as the source, before dispatching. Each instance keeps its own
- * map, and Clear drops every type at once.
+ * map, and Clear drops every type at once. AddEventListenerOnce registers a callback for a single
+ * call: it leaves the list just before it is called, and nested dispatches never call it again.
  */
 using System.Collections.Generic;
 public class UEventDispatcher
@@ -12,14 +13,14 @@
     /// Reused snapshot of the list being dispatched, so a callback that adds or removes listeners
     /// does not change the loop already running.
     /// </summary>
-    private List<EventCallBack> helpList;
+    private List<Listener> helpList;
     private bool isLock;
-    private Dictionary<string, List<EventCallBack>> dic;
+    private Dictionary<string, List<Listener>> dic;
 
     public UEventDispatcher()
     {
-        dic = new Dictionary<string, List<EventCallBack>>();
-        helpList = new List<UEventDispatcher.EventCallBack>();
+        dic = new Dictionary<string, List<Listener>>();
+        helpList = new List<Listener>();
     }
     /// <summary>
     /// 清空所有事件
@@ -29,14 +30,14 @@
         dic.Clear();
     }
 
-    private List<EventCallBack> GetCallBackList(string type, bool orCreate = true)
+    private List<Listener> GetCallBackList(string type, bool orCreate = true)
     {
-        List<EventCallBack> list = null;
+        List<Listener> list = null;
         // With orCreate false, a missing type returns null and leaves the map unchanged, so
         // lookups and removals never add empty entries.
         if (dic.TryGetValue(type, out list) == false && orCreate == true)
         {
-            list = new List<EventCallBack>();
+            list = new List<Listener>();
             dic[type] = list;
         }
         return list;
@@ -44,11 +45,16 @@
 
     public bool RemoveEventListener(string type, EventCallBack callBack)
     {
-        List<EventCallBack> list = GetCallBackList(type, false);
+        List<Listener> list = GetCallBackList(type, false);
         if (list == null)
             return false;
 
-        return list.Remove(callBack);
+        int index = list.FindIndex(item => item.callBack == callBack);
+        if (index == -1)
+            return false;
+
+        list.RemoveAt(index);
+        return true;
     }
 
     /// <summary>
@@ -58,7 +64,7 @@
     /// <returns></returns>
     public bool HasEventListener(string type)
     {
-        List<EventCallBack> list = null;
+        List<Listener> list = null;
         dic.TryGetValue(type, out list);
         if (list != null && list.Count > 0)
         {
@@ -69,12 +75,35 @@
 
     public void AddEventListener(string type, EventCallBack callBack)
     {
-        List<EventCallBack> list = GetCallBackList(type);
-        // A delegate already in the list is skipped, so adding it twice still gives one call per
-        // dispatch.
-        if (list.IndexOf(callBack) == -1)
+        AddListener(type, callBack, false);
+    }
+
+    /// <summary>
+    /// Registers a callback for the next event of this type only. RemoveEventListener cancels it
+    /// before then. A callback that is already registered with AddEventListener stays lasting.
+    /// </summary>
+    public void AddEventListenerOnce(string type, EventCallBack callBack)
+    {
+        AddListener(type, callBack, true);
+    }
+
+    private void AddListener(string type, EventCallBack callBack, bool once)
+    {
+        List<Listener> list = GetCallBackList(type);
+        // A delegate already in the list is not added again, so adding it twice still gives one
+        // call per dispatch.
+        int index = list.FindIndex(item => item.callBack == callBack);
+        if (index == -1)
         {
-            list.Add(callBack);
+            Listener listener = new Listener();
+            listener.callBack = callBack;
+            listener.once = once;
+            list.Add(listener);
+        }
+        else if (once == false)
+        {
+            // A lasting registration wins over a waiting one-call one and keeps its place.
+            list[index].once = false;
         }
     }
 
@@ -99,11 +128,11 @@
 
     public void DispatcherEvent(UEventData eventData)
     {
-        List<EventCallBack> list = GetCallBackList(eventData.eventType, false);
+        List<Listener> list = GetCallBackList(eventData.eventType, false);
         if (list == null)
             return;
         bool nested = isLock;
-        List<EventCallBack> snapshot = nested ? new List<EventCallBack>() : helpList;
+        List<Listener> snapshot = nested ? new List<Listener>() : helpList;
         snapshot.Clear();
         snapshot.AddRange(list);
         isLock = true;
@@ -111,7 +140,18 @@
         {
             for (int i = 0; i < snapshot.Count; ++i)
             {
-                snapshot[i].Invoke(eventData);
+                Listener listener = snapshot[i];
+                if (listener.once)
+                {
+                    // A nested dispatch may have served this one after the snapshot was taken.
+                    if (listener.spent)
+                        continue;
+                    // Retired before the call, so the callback can raise the same type or
+                    // register itself again.
+                    listener.spent = true;
+                    list.Remove(listener);
+                }
+                listener.callBack.Invoke(eventData);
             }
         }
         finally
@@ -123,4 +163,14 @@
 
 
     public delegate void EventCallBack(UEventData eventData);
+
+    /// <summary>
+    /// One registration. A class, so that the snapshots of nested dispatches share its state.
+    /// </summary>
+    private class Listener
+    {
+        public EventCallBack callBack;
+        public bool once;
+        public bool spent;
+    }
 }
